The ad tests pin the banner and the interstitial timing only at a few single points. The banner is checked on one turn to landscape, but never when the screen turns back or is set to the size it already has. The 90-second interstitial spacing is only shown to allow one interstitial after 91 seconds. Nothing proves that 89 seconds is still refused, or that interstitials come back once another full gap has passed. Please add cases for these, and keep the existing banner and timer checks readable as the tests grow.

The ad tests check two behaviours: the top banner strip taken from the camera viewports, and how often interstitials appear on restart. Each is checked only at the points the existing facts happen to reach. `Banner_TakesItsSpaceFromTheCameras` launches at 1024 px high and turns the screen to 768. The only turn back to portrait comes after ads are removed, so it checks the full-screen rect and not the banner share. Nothing asserts that the ad camera and UI camera get the 1024 px split back after a round trip, or that asking for the same size twice changes nothing.

The interstitial test shows three things. A restart right after `EnterHangman` shows nothing. Backdating `lastInterstitialTime` by 91 seconds lets one through. A further restart straight after is refused. The comment says 90 seconds must pass between two, but no case sits just under that bound. A rule that only checks "any time has passed since start" would pass the current test as well. No case shows a second interstitial either. A timer that never re-arms after the first interstitial would also pass unnoticed, because the test ends with the count still at 1.

Both new cases need setup the current code writes inline. The banner expectation is two `Assert.Equal` lines, computed from `90f / height`, and they appear twice for the two heights. The timer backdating is a reflection call on `AdManager`'s private static `lastInterstitialTime`, fed with `PBInfo.CurrentFileTimeUTC(-91)`. Repeating that reflection in several new facts would spread the field name around. So I move both into small static helpers next to `AdCamera()`. `AssertBanner(float screenHeight)` computes `90f / screenHeight` and asserts both rects. `LastInterstitialSecondsAgo(int seconds)` passes `-seconds` to `CurrentFileTimeUTC`. The existing facts then use these helpers with exactly the same values. For example, `AssertBanner(1024)` still compares against `new Rect(0, 1 - 90f/1024, 1, 90f/1024)`, and `LastInterstitialSecondsAgo(91)` still stores `CurrentFileTimeUTC(-91)`. No check is weakened; the same float expressions are built, only in one place.

I could instead turn the banner check into a theory over many screen sizes. That would claim banner behaviour at heights the code may handle differently, for example by scaling the banner on large screens. The tests have only ever shown the 90 px banner at 1024 and 768. So the new banner fact stays within those two heights. It turns to 768, back to 1024, and then sets 1024 again. After the turn back I expect the ad camera at `(0, 1 - 90/1024, 1, 90/1024)` and the UI camera at `(0, 0, 1, 1 - 90/1024)`, the same as right after launch. The repeated size should leave both rects exactly there and not subtract the banner a second time. That double shrink is the failure a viewport-adjusting manager is most prone to, and nothing guards against it now.

For the timer boundary, the new fact follows the same tap sequence as the existing one, so panel state does not become a factor. It enters hangman, backdates by 89 seconds and taps restart. Today's lines never try 89 seconds. With the new lines, `ADBannerView.interstitialsShown` must stay 0 and the pause panel must be active, as after the first restart in the existing test. It then backdates by 91 seconds, taps restart again and expects 1. The 89 value works whatever the start-of-game rule is. Whether the first-minute rule lives in `lastInterstitialTime` or elsewhere, 89 seconds since the last interstitial must still be refused under the 90-second rule.

The re-arm fact mirrors the existing sequence up to its point of comparison. It taps restart and gets 0. It backdates by 91 seconds and taps to get 1. It taps again and stays at 1. Then it backdates by 91 seconds once more and taps, and the count must reach 2. The existing test stops at 1. The new case proves that the shown interstitial set a fresh timestamp, since the immediate restart was refused, and that the timer is not a one-shot, since the second backdate lets another through.

I leave the remove-ads tests as they are. They concern the purchase flow, and this request is only about ad placement and pacing. The `GameGlobal.didPurchaseRemoveAds` part of the banner test also stays exactly as it is, including its comment about the frame step. Only the two checks before it go through the new helper.

One thing still to confirm is that `Run("screen 768 1024")` with ads on updates the rects without a `UnityHost.Step`. The existing test asserts right after `Run("screen 1024 768")` without stepping, so resize handling is probably synchronous. The new banner fact relies on the same.

The comments move with the code. The "90 px banner" note goes onto the helper, and the reflection note ("the code times interstitials by the wall clock") becomes the helper's comment. Several new assertions get a short trailing comment in the file's style saying what they pin: the turn back, the 89-second refusal, the second interstitial, and the repeated screen size.

@@ -9,24 +9,47 @@
     {
         static Camera AdCamera() { return Find<AdManager>().GetComponent<Camera>(); }
 
+        // a 90 px banner over the top strip of a screen this tall; the UI camera gets the rest
+        static void AssertBanner(float screenHeight)
+        {
+            float banner = 90f / screenHeight;
+            Assert.Equal(new Rect(0, 1 - banner, 1, banner), AdCamera().rect);
+            Assert.Equal(new Rect(0, 0, 1, 1 - banner), UICamera.mainCamera.rect);
+        }
+
+        // the code times interstitials by the wall clock: pretend the last one was this long ago
+        static void LastInterstitialSecondsAgo(int seconds)
+        {
+            typeof(AdManager).GetField("lastInterstitialTime", BindingFlags.NonPublic | BindingFlags.Static)
+                .SetValue(null, PBInfo.CurrentFileTimeUTC(-seconds));
+        }
+
         [Fact]
         public void Banner_TakesItsSpaceFromTheCameras()
         {
             Launch();
-            float banner = 90f / 1024;                                      // a 90 px banner on a 1024 px screen
-            Assert.Equal(new Rect(0, 1 - banner, 1, banner), AdCamera().rect);   // the ad camera: the top strip
-            Assert.Equal(new Rect(0, 0, 1, 1 - banner), UICamera.mainCamera.rect);
+            AssertBanner(1024);                                             // the ad camera: the top strip of a 1024 px screen
 
             Run("screen 1024 768");
-            banner = 90f / 768;
-            Assert.Equal(new Rect(0, 1 - banner, 1, banner), AdCamera().rect);
-            Assert.Equal(new Rect(0, 0, 1, 1 - banner), UICamera.mainCamera.rect);
+            AssertBanner(768);
 
             // ads off at runtime: a frame drops the banner before the next turn takes the ad space back
             GameGlobal.didPurchaseRemoveAds = true;
             UnityHost.Step(1);
             Run("screen 768 1024");
             Assert.Equal(new Rect(0, 0, 1, 1), UICamera.mainCamera.rect);
+        }
+
+        [Fact]
+        public void Banner_FollowsTheScreen_BackAndForth()
+        {
+            Launch();
+            Run("screen 1024 768");
+            AssertBanner(768);
+            Run("screen 768 1024");
+            AssertBanner(1024);                                             // turning back gives the strip its old share
+            Run("screen 768 1024");
+            AssertBanner(1024);                                             // the same size twice takes no more space
         }
 
         [Fact]
@@ -37,15 +60,42 @@
             Assert.Equal(0, ADBannerView.interstitialsShown);              // not in the first minute after start
             Assert.True(Active<PausePanel>());
 
-            // the code times interstitials by the wall clock: say the last one was 91 s ago
-            typeof(AdManager).GetField("lastInterstitialTime", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, PBInfo.CurrentFileTimeUTC(-91));
+            LastInterstitialSecondsAgo(91);
             Tap("MiniGamePanelManager.RestartGame");
             Assert.Equal(1, ADBannerView.interstitialsShown);
             Assert.Contains("[AdNetwork] interstitial shown", Log);
             Tap("MiniGamePanelManager.RestartGame");
             Tap("MiniGamePanelManager.ReturnToMainMenu");
             Assert.Equal(1, ADBannerView.interstitialsShown);              // 90 s must pass between two
+        }
+
+        [Fact]
+        public void Interstitial_WaitsTheFullNinetySeconds()
+        {
+            EnterHangman();
+            LastInterstitialSecondsAgo(89);
+            Tap("MiniGamePanelManager.RestartGame");
+            Assert.Equal(0, ADBannerView.interstitialsShown);              // 89 s is not enough
+            Assert.True(Active<PausePanel>());
+
+            LastInterstitialSecondsAgo(91);
+            Tap("MiniGamePanelManager.RestartGame");
+            Assert.Equal(1, ADBannerView.interstitialsShown);
+        }
+
+        [Fact]
+        public void Interstitial_ComesBack_OnceAnotherNinetySecondsPass()
+        {
+            EnterHangman();
+            Tap("MiniGamePanelManager.RestartGame");
+            LastInterstitialSecondsAgo(91);
+            Tap("MiniGamePanelManager.RestartGame");
+            Tap("MiniGamePanelManager.RestartGame");
+            Assert.Equal(1, ADBannerView.interstitialsShown);
+
+            LastInterstitialSecondsAgo(91);
+            Tap("MiniGamePanelManager.RestartGame");
+            Assert.Equal(2, ADBannerView.interstitialsShown);              // the timer re-arms after each one
         }
     }
 
